Script numbers and their text depend on the device. Where the comma is the decimal separator, "1.5" reads as 15 and 1.5 is written as "1,5". Integer text ignores every radix but 16, so "17" in radix 8 gives 17, and text out of range can throw although the class promises not to.

Number text should follow the invariant culture everywhere, even where devices accept their own separators today. Radixes 2 to 36 should work, with an optional sign, hex included; other radixes stay decimal. Oversized integer text should give 0, oversized floating-point text infinity. Unsigned hex such as "FFFFFFFF" stays -1.

The class summary promises loose conversions that give 0, false or "null" instead of throwing. The code that turns numbers into text and back falls short of that in three ways: the result depends on the device's culture, the radix argument is mostly ignored, and text that is too large escapes as an exception. All three concern how a number looks as text, so I treat them as one rewrite.

The culture problem is the most harmful. The string overload of toDouble calls double.Parse on the trimmed text with no culture, and its own comment admits that the decimal separator depends on device settings. The toString overloads for int, long, float and double call v.ToString() with no culture either, and the object overload falls back to the same call. A script is written once and runs on many devices, so "1.5" in its source has to mean the same thing on all of them.

Take "1.5" on a device set to German. The dot is the group separator there, and the default parse styles accept group separators without checking their position, so the present code returns 15. On a device set to US English the same call returns 1.5. With the invariant culture both return 1.5. In the other direction, toString(1.5) gives "1,5" on the German device today and gives "1.5" afterwards. The virtual machine compares values through toDouble, and a left margin in the layout goes through toSingle, so the wrong factor of ten can probably reach both comparisons and the screen.

I considered keeping the device culture for reading and trying the invariant one only when that fails. That does not help, because "1.5" does not fail on the German device; it succeeds with the wrong value. Trying the invariant culture first and the device second has the mirror problem with "1,5". One fixed culture is the only rule a script author can rely on.

For the parse styles I keep Float together with AllowThousands, which is what double.Parse uses by default. "1,234" therefore still gives 1234, as it does on a US English device today. The price is that "1,5", which a German device reads as 1.5 today, becomes 15. Dropping group separators would turn it into 0 instead, but would also break "1,234" where it works now, so I accept the price and the task states that local separators are no longer honoured.

In toString(object) I do not want to format everything with the invariant culture. Dates are formattable too, and their text is outside this change. So the new branch applies only to the built-in number types, recognised by type code from SByte to Decimal. That covers decimal and the small integer types as well as the four that have their own overloads. An enum value also has a number's type code, but formatting it with no format string still gives its name, so its text does not move. Anything else still reaches v.ToString().

Integers need the same treatment even though they have no decimal separator, because the negative sign belongs to the culture as well. The names of NaN and infinity do too, so those also become the invariant "NaN" and "Infinity". The three calls to Convert in the object overloads of toInt, toLong and toDouble get the invariant culture for the same reason: a convertible type that holds text may consult the provider it is given. Built-in numeric types convert the same with or without one, and the handlers that turn a failure into 0 stay in place.

The radix is the second gap. Both string overloads test for 16 and send everything else to a decimal parse. So toInt("17", 8) returns 17, and toInt("z", 36) hits a FormatException and returns 0. Under the new code the first goes through a digit loop that builds -1, then -15, and returns 15, while the second returns 35. A digit that does not belong to the radix, such as "9" in radix 8, makes the whole text malformed and gives 0, which matches how the decimal path already treats stray characters.

I keep the library parser for radix 10 and for radix 16 instead of sending everything through my own loop. For decimal it preserves exactly what the parser accepts today. For hex it preserves something more important: HexNumber treats the digits as a bit pattern, so "FFFFFFFF" is -1 as an int. Colours or masks may well depend on that. A plain magnitude loop would call that value out of range and return 0. Only when the hex parser rejects the text does it fall through to the loop, which lets "-ff" give -255 where it gives 0 today. The "0x" prefix is still not accepted, since x is not a hex digit. A radix outside 2 to 36 keeps being read as decimal, so a caller passing 0 sees no difference.

The third gap is range. The handlers around int.Parse and Int64.Parse catch only FormatException, so toInt("3000000000", 10) throws OverflowException. With TryParse the same call returns 0, which is also what the Convert branch already gives on overflow. I prefer 0 to clamping at the largest int, because the summary's promise is 0 for input that cannot be used, and a clamped value looks like a real one. TryParse leaves 0 in its out argument on failure, so the decimal branch can return the result directly.

Floating-point text gets a different answer, because double has a natural one. Depending on the runtime, parsing "1e999" either throws OverflowException or returns infinity. I catch the exception and return infinity with the sign of the text, so both runtimes agree. Reading the first character inside the handler is safe: empty text raises FormatException instead, so text that overflows has at least one character. The class summary has to state these two range rules, because it speaks only of null, unknown and unparsable input at present.

The digit loop needs care at the edge of long. I build the value below zero, because long.MinValue has no positive counterpart. Before each step it checks value against (long.MinValue + digit) / radix; division truncates toward zero, which for a negative quotient is exactly the smallest value that still fits. At the end, a positive number whose negated form is long.MinValue is one too large and gives 0. toInt then accepts the long only if it lies within the int range.

Tests should set the thread culture to German and check that toDouble("1.5") is 1.5, that toString(1.5) is "1.5", and that boxed double and decimal values give the same text as under US English. They should pin toInt in radixes 2, 8 and 36, a digit outside the radix, a lone "-", radix 0 read as decimal, and hex both as "FFFFFFFF" and as "-ff". For range, the largest and smallest long in radix 2 should be read exactly, one past either end should give 0, and "-1e999" should give negative infinity.

The signatures do not change, so existing calls compile as they are. What a caller can notice is what the task names: text no longer follows the device, a radix other than 10 or 16 is honoured, signed hex is read, and out-of-range text no longer throws. Code that catches OverflowException around these calls would no longer have anything to catch, and whether any such code exists still has to be checked.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Loose conversions from script values to native types; unwrap ScriptObject first, and null,
-	/// unknown or unparsable input gives 0, false or "null" instead of throwing.
+	/// unknown or unparsable input gives 0, false or "null" instead of throwing. Numbers are read from
+	/// and written to text in the invariant culture, never in the one the device is set to. Integer
+	/// text out of range gives 0; floating-point text out of range gives infinity.
 	/// </summary>
 	public class ScriptConvert
 	{
@@ -41,28 +43,30 @@
 				return "null";
 			else if (v is bool)
 				return ((bool)v == true) ? "true" : "false";
+			else if (isNumber(v))
+				return ((System.IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
 			else
 				return v.ToString();
 		}
 
 		public static string toString(int v)
 		{
-			return v.ToString();
+			return v.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string toString(long v)
 		{
-			return v.ToString();
+			return v.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string toString(float v)
 		{
-			return v.ToString();
+			return v.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string toString(double v)
 		{
-			return v.ToString();
+			return v.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string toString(bool v)
@@ -271,7 +275,7 @@
 				{
 					// Other convertible types go through Convert; any failure, including overflow,
 					// gives 0.
-					return System.Convert.ToInt32(v);
+					return System.Convert.ToInt32(v, CultureInfo.InvariantCulture);
 				}
 				catch (System.Exception)
 				{
@@ -283,26 +287,33 @@
 		}
 
 		/// <summary>
-		/// Only radix 16 is special; every other radix parses as decimal. Hex input takes no "0x"
-		/// prefix. Only FormatException is caught, so an out-of-range string throws
-		/// OverflowException.
+		/// Reads a whole number in any radix from 2 to 36; any other radix is read as 10. White space
+		/// around the number and a leading sign are allowed. Hex input takes no "0x" prefix, and up to
+		/// eight unsigned hex digits are a bit pattern, so "FFFFFFFF" is -1. Text that is malformed or
+		/// out of range gives 0.
 		/// </summary>
 		public static int toInt(string v, int radix)
 		{
 
 			if (v == null)
 				return 0;
-			try
-			{
-				if (radix == 16)
-					return int.Parse(v, NumberStyles.HexNumber);
-				else
-					return int.Parse(v, NumberStyles.Integer);
-			}
-			catch (System.FormatException)
-			{
-				return 0;
-			}
+
+			int result;
+			if (radix == 16)
+			{
+				if (int.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+					return result;
+			}
+			else if (radix == 10 || radix < MinRadix || radix > MaxRadix)
+			{
+				// TryParse leaves 0 in result when it fails.
+				int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+				return result;
+			}
+
+			// Signed hex and every other radix; the long value still has to fit an int.
+			long value = parseRadix(v, radix);
+			return (value >= int.MinValue && value <= int.MaxValue) ? (int)value : 0;
 		}
 
 		public static int toInt(int v)
@@ -356,7 +367,7 @@
 			{
 				try
 				{
-					return System.Convert.ToInt64(v);
+					return System.Convert.ToInt64(v, CultureInfo.InvariantCulture);
 				}
 				catch (Exception)
 				{
@@ -368,24 +379,30 @@
 		}
 
 		/// <summary>
-		/// Same radix rule as toInt: only 16 is hex, and overflow is not caught.
+		/// Same rules as toInt, but with the range of a long, so up to sixteen unsigned hex digits are
+		/// a bit pattern.
 		/// </summary>
 		public static long toLong(string v, int radix)
 		{
 
 			if (v == null)
 				return 0;
-			try
-			{
-				if (radix == 16)
-					return Int64.Parse(v, NumberStyles.HexNumber);
-				else
-					return Int64.Parse(v, NumberStyles.Integer);
-			}
-			catch (System.FormatException)
-			{
-				return 0;
-			}
+
+			long result;
+			if (radix == 16)
+			{
+				if (Int64.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+					return result;
+			}
+			else if (radix == 10 || radix < MinRadix || radix > MaxRadix)
+			{
+				// TryParse leaves 0 in result when it fails.
+				Int64.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+				return result;
+			}
+
+			// Signed hex and every other radix.
+			return parseRadix(v, radix);
 		}
 
 		public static long toLong(int v)
@@ -470,7 +487,7 @@
 			{
 				try
 				{
-					return System.Convert.ToDouble(v);
+					return System.Convert.ToDouble(v, CultureInfo.InvariantCulture);
 				}
 				catch (System.Exception)
 				{
@@ -488,9 +505,15 @@
 				return 0;
 			try
 			{
-				// Parses with the current culture, so the decimal separator depends on device
-				// settings; overflow is not caught.
-				return double.Parse(v.Trim());
+				// The default styles of double.Parse, but always "." for decimals and "," for groups.
+				return double.Parse(v.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture);
+			}
+			catch (System.OverflowException)
+			{
+				// Some runtimes throw for text like "1e999" and others return infinity; settle on
+				// infinity.
+				return (v.Trim()[0] == '-') ? double.NegativeInfinity : double.PositiveInfinity;
 			}
 			catch (System.FormatException)
 			{
@@ -585,5 +608,61 @@
 		{
 			return v;
 		}
+
+
+
+		//! --------------helpers for numbers as text
+		private const int MinRadix = 2;
+		private const int MaxRadix = 36;
+
+		// True for the built-in number types, whose text depends on a culture. Dates also format with
+		// a culture, but they are not numbers and keep their own text.
+		private static bool isNumber(object v)
+		{
+			System.TypeCode code = System.Type.GetTypeCode(v.GetType());
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
+		// Reads an optional sign followed only by digits of the radix, with white space allowed
+		// around them. Gives 0 when the text is malformed or does not fit a long.
+		private static long parseRadix(string v, int radix)
+		{
+			string text = v.Trim();
+			if (text.Length == 0)
+				return 0;
+
+			bool negative = text[0] == '-';
+			int start = (negative || text[0] == '+') ? 1 : 0;
+
+			// The value is built below zero, because long.MinValue has no positive counterpart.
+			long value = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = digitValue(text[i]);
+				if (digit < 0 || digit >= radix)
+					return 0;
+				// Stop before the next step would pass long.MinValue.
+				if (value < (long.MinValue + digit) / radix)
+					return 0;
+				value = value * radix - digit;
+			}
+
+			if (negative)
+				return value;
+			return (value == long.MinValue) ? 0 : -value;
+		}
+
+		// Value of a digit in radix 36, in either letter case, or -1 for any other character.
+		private static int digitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			else if (c >= 'a' && c <= 'z')
+				return c - 'a' + 10;
+			else if (c >= 'A' && c <= 'Z')
+				return c - 'A' + 10;
+			else
+				return -1;
+		}
 	}
 }
